The autosave check passes as soon as the save holds no filled block at the dug position. It never shows that the save held that block before the dig, so a save that never stores the block, or an empty table, passes just as well. I want the autosave tests to show the whole course in one running game, before any pause: the block is in the save while the dog stands idle, is gone after the dig, and is still gone one autosave later. The existing check stays, and if the game ends too early the failure should say at which point.

The autosave test plays a second of waiting, a swipe down and eleven more seconds, then counts the rows of DBDataUBlock at PositionX 25, PositionY 0 with BlockType 1 and expects 0. That number is right for a dug block, but it is also what the query gives when the row was never written, when the table is empty or when the position is wrong. Nothing around the assertion separates these cases.

A concrete pair of inputs shows it. Take a save in which the block is stored as filled and the autosave then records the dig: the count goes from 1 to 0, and the test sees 0 and passes. Now take a game whose autosave never writes blocks at all: the count is 0 from the start, and the test again sees 0 and passes. The second game is exactly the defect the test is meant to catch.

The cause is partly in the helper. ReadWhileRunning takes one string of lines and one query, sends the lines followed by a help line, waits for the output that starts with "> lines", reads once and closes the input. A test therefore gets one look at the save per game. A before and an after from the same run cannot be expressed with it.

I could start the game twice, once idle and once digging, and compare the two results. That needs no new helper, but it compares two different saves, and whatever the second start does on its own would sit between the two numbers. Closing the input between readings is no better, since ending the game may well go through the pause that this test deliberately avoids. Several readings in one running game keep the comparison honest.

So the helper accepts any number of pairs, each made of the lines to play and the query to run after them, and returns the values in the same order. For each pair it does what it does today: write the lines and the help line, flush, wait for the help output, read. The input is closed only once all readings are taken, so the game never sees its end between two of them. The existing test passes a single pair and takes the single value, with the same lines and the same query as before, so what it checks does not move.

The new test takes three readings. After twelve idle seconds the count must be 1, after the swipe and eleven seconds it must be 0, and after eleven more it must still be 0. For the game that never writes blocks, the first reading is 0 against an expected 1, and the test fails where the old one passes. The third reading adds a case nobody checks today: a later autosave that puts the block back would give 1 there.

The waits need some thought. I do not want the first reading to depend on the field being written right at the start, so I wait past a full ten second period before taking it. If the autosave runs on a fixed ten second beat, the dig at about twelve seconds falls under the beat at twenty, and the reading at about twenty-three comes after that. If the timer starts from the dig instead, eleven seconds still cover it. The original test keeps its early dig at one second, so a dig in the first period remains covered too.

There is one assumption about the marker. With a single reading it does not matter how many output lines start with "> lines", because the rest is drained at the end. With several readings, a leftover line of that kind would release the next wait too soon. The help probably prints just one such line per request, but this still has to be checked against the game. If it were wrong, the second reading would most likely still find 1 and fail the test, so it would not hide a defect. It also has to be confirmed that an idle game stores this block as a filled row; the existing query only makes sense if it does.

A game that ends before answering makes ReadLine return null, and today a bare not-null assertion reports that. With three waits in one run that no longer says enough, so the message carries the number of the reading and how many there are: a game that dies during the dig gives "the game ended before reading 2 of 3". The condition itself is unchanged, and nothing is read from the save in that case.

The query now serves two tests and four readings, so I give it one name with a comment on what its 1 and 0 mean. That way the before and the after cannot drift apart into different positions. The class summary should also mention that the autosave is read from the running game, since that is what sets these tests apart from a check made after the game has quit.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Push reminders, the social sticker's share and the autosave, each played through the start (the
 /// example). Where the game reads the clock (the reminders' fire times), the test bounds what it
-/// computes by the clock read before and after the game.
+/// computes by the clock read before and after the game. The autosave is read while the game still
+/// runs, at one or more moments, so that no pause has written the save.
 /// </summary>
 public class SocialSaveTests
 {
@@ -17,6 +18,10 @@
     {
         "Your dog misses you. Come back and dig!", "There is still treasure underground. Come back and find it!",
     };
+
+    // Counts the block that a first swipe down digs: 1 while the save has it filled, 0 once it is dug.
+    const string FilledBlock =
+        "SELECT COUNT(*) FROM DBDataUBlock WHERE PositionX = 25 AND PositionY = 0 AND BlockType = 1";
 
     [Fact]
     public void APauseSchedulesTheComebackRemindersWithTheirTextsAndDays()
@@ -61,31 +66,51 @@
     public void ADogThatDigsAndWaits10sWithoutPausingHasTheDugBlockInTheSave()
     {
         string save = StartTests.NewSave();
-        object filled = ReadWhileRunning(save, "wait 1\nswipe down\nwait 11\n",
-            "SELECT COUNT(*) FROM DBDataUBlock WHERE PositionX = 25 AND PositionY = 0 AND BlockType = 1");
+        object filled = ReadWhileRunning(save, ("wait 1\nswipe down\nwait 11\n", FilledBlock)).Single();
 
         Assert.Equal(0L, Convert.ToInt64(filled));
     }
 
-    // Plays the lines, then reads the save while the game waits for the next line (before any pause):
-    // a line it does not know makes it print the lines' help once those before are played.
-    static object ReadWhileRunning(string save, string lines, string sql)
+    [Fact]
+    public void TheBlockIsInTheSaveUntilTheDogDigsItAndStaysDugAfterwards()
+    {
+        string save = StartTests.NewSave();
+        object[] filled = ReadWhileRunning(save,
+            ("wait 12\n", FilledBlock),
+            ("swipe down\nwait 11\n", FilledBlock),
+            ("wait 11\n", FilledBlock));
+
+        // Without this, a save that never had the block would pass for one with the block dug.
+        Assert.Equal(1L, Convert.ToInt64(filled[0]));
+        Assert.Equal(0L, Convert.ToInt64(filled[1]));
+        // The next autosave does not put the block back.
+        Assert.Equal(0L, Convert.ToInt64(filled[2]));
+    }
+
+    // For each reading in turn, plays its lines, then reads the save while the game waits for the next
+    // line (before any pause): a line it does not know makes it print the lines' help once those before
+    // are played. All readings are of the same running game; the values come in their order.
+    static object[] ReadWhileRunning(string save, params (string lines, string sql)[] readings)
     {
         using (Process game = StartTests.Start(save))
         {
             var error = game.StandardError.ReadToEndAsync();
-            game.StandardInput.Write(lines + "help\n");
-            game.StandardInput.Flush();
-            string line;
-            while ((line = game.StandardOutput.ReadLine()) != null && !line.StartsWith("> lines"))
+            var values = new object[readings.Length];
+            for (int i = 0; i < readings.Length; i++)
             {
+                game.StandardInput.Write(readings[i].lines + "help\n");
+                game.StandardInput.Flush();
+                string line;
+                while ((line = game.StandardOutput.ReadLine()) != null && !line.StartsWith("> lines"))
+                {
+                }
+                Assert.True(line != null, "the game ended before reading " + (i + 1) + " of " + readings.Length);
+                values[i] = StartTests.Read(save, readings[i].sql);
             }
-            Assert.NotNull(line);
-            object value = StartTests.Read(save, sql);
             game.StandardInput.Close();
             game.StandardOutput.ReadToEnd();
             Assert.True(game.WaitForExit(300000), "the game did not end");
-            return value;
+            return values;
         }
     }
 }
